The debug panel can finish the current exercise with only 0, 1 or 2 mistakes. Checking how the game reacts to a weaker result, say five mistakes, still means playing the exercise badly by hand, which is slow and hard to repeat.

Let whoever is testing type any whole, non-negative number of mistakes on the panel and finish the exercise with exactly that number. While the typed text is not such a number, it should not be possible to trigger the completion. The three existing buttons must keep working, and scenes not yet given the new controls must start as before.

The panel finishes an exercise through three buttons, and each listener in `Start` passes a literal: 0, 1 or 2. The method behind them, `onPressedCompleteExerciseButton`, already takes an `int` and puts it straight into a `CompleteExerciseEvent`. So the limit is not in the event or in the dispatching; it exists only because nothing on the panel can supply another number. Any result worse than two mistakes has to be produced by actually playing.

The cheapest answer would be a fourth and a fifth button with their own literals. That only moves the limit, and every further count would again need a serialized field, a listener and a scene change. A plus and minus pair would reach any number, but the panel would then have to remember the current value and display it somewhere. The header says the panel keeps no state of its own, and I want that to stay true. A text field solves both: it holds the typed number itself, and `InputField` comes from `UnityEngine.UI`, which the panel already uses for its buttons.

So I add an `InputField` called `mistakesInput` and a button called `completeExerciseWithMistakesButton`. Pressing the button reads the text, turns it into a number and hands it to `onPressedCompleteExerciseButton`. Reusing that method matters, because a typed 2 then takes the same path as the fixed button for 2 and produces the same kind of event. I leave the three fixed buttons alone; they are quicker for the common cases, and their listeners do not change.

The new fields are the risky part for existing scenes. A serialized reference that nobody has assigned is null, and calling `onClick.AddListener` on it would throw inside `Start`. The program's scene data refers to `CheatingMenu` by type, so scenes holding this panel exist without the new controls. I therefore treat the pair as optional: if either one is missing, the setup method returns before touching anything. It is also called last in `Start`, after the fixed buttons are wired. The five older buttons stay mandatory.

Parsing needs some care. I set the field's content type to `IntegerNumber`, which suits typing digits and should bring up a numeric keyboard on a touch device, but that type still accepts a leading minus sign. A negative number of mistakes makes no sense, so the content type cannot be the only check. I parse with `NumberStyles.None` and the invariant culture, which accepts plain digits and rejects signs, spaces and separators. Empty text and numbers too large for an `int` fail as well. This needs `System.Globalization` among the imports.

Invalid text should be obvious before anyone presses the button, so the button's `interactable` flag follows the parse result each time the text changes. The change listener does not run for text that is already in the field when the scene starts, so the setup calls the same handler once with the initial text. Otherwise an empty field would sit beside a button that looks usable and does nothing. The press handler parses again rather than trusting the flag, because it needs the number anyway.

Take five mistakes as an example. Today there is no control that leads to `new CompleteExerciseEvent(5)`; the highest value any listener passes is 2. With the new controls, typing "5" parses to 5, the button becomes interactable, and pressing it dispatches an event built with 5. Typing "-1" fails to parse, so the button is disabled and nothing is dispatched. Typing "0" gives the same argument as the first fixed button.

I set no upper limit. The panel has no knowledge of how many mistakes an exercise can hold, and an invented maximum would be one more restriction of the kind I am removing. Whatever handles the event probably compares the count against thresholds, in which case a very large value simply counts as a poor result, but that still has to be checked in the handlers.

A test should pin down that "5" leads to exactly one completion event carrying 5, that "", "-1" and "99999999999" leave the button disabled, and that correcting the text enables it again. A second test should run `Start` with both new references unassigned and confirm that the fixed buttons still dispatch 0, 1 and 2. The header comment also has to change, since it names 0, 1 or 2 mistakes as the only choices. The controls still have to be placed and assigned in the debug scene before anyone can use them.

@@ -1,10 +1,12 @@
 /*
  * Debug panel whose buttons fire gameplay events directly: finish the current interaction, unlock
- * every exercise, or finish the current exercise with 0, 1 or 2 mistakes. Start registers the
- * panel with the injected DebugMenuManager and wires the buttons, so injection must be done before
- * Start runs. Every effect goes through the IEventDispatcher, and the panel keeps no state of its
- * own.
+ * every exercise, or finish the current exercise with 0, 1 or 2 mistakes or with a typed number of
+ * mistakes. Start registers the panel with the injected DebugMenuManager and wires the buttons, so
+ * injection must be done before Start runs. The controls for the typed number are optional. Every
+ * effect goes through the IEventDispatcher, and the panel keeps no state of its own: the typed
+ * number lives in the input field.
  */
+using System.Globalization;
 using Sirenix.OdinInspector;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,11 @@
         protected Button completeExerciseButton1;
         [SerializeField]
         protected Button completeExerciseButton2;
+        // Optional pair: a scene that leaves either one empty only offers the fixed counts above.
+        [SerializeField]
+        protected InputField mistakesInput;
+        [SerializeField]
+        protected Button completeExerciseWithMistakesButton;
 
         [Inject]
         protected IEventDispatcher eventDispatcher;
@@ -46,9 +53,29 @@
             this.completeExerciseButton0.onClick.AddListener(() => this.onPressedCompleteExerciseButton(0));
             this.completeExerciseButton1.onClick.AddListener(() => this.onPressedCompleteExerciseButton(1));
             this.completeExerciseButton2.onClick.AddListener(() => this.onPressedCompleteExerciseButton(2));
+            this.SetUpMistakesInput();
         }
 
         public override void Initialize() { }
+
+        private void SetUpMistakesInput()
+        {
+            if (this.mistakesInput == null || this.completeExerciseWithMistakesButton == null)
+            {
+                return;
+            }
+
+            this.mistakesInput.contentType = InputField.ContentType.IntegerNumber;
+            this.mistakesInput.onValueChanged.AddListener(this.OnMistakesInputChanged);
+            this.completeExerciseWithMistakesButton.onClick.AddListener(this.OnPressedCompleteExerciseWithMistakesButton);
+            // The listener only hears later changes, so apply the initial text here.
+            this.OnMistakesInputChanged(this.mistakesInput.text);
+        }
+
+        protected void OnMistakesInputChanged(string text)
+        {
+            this.completeExerciseWithMistakesButton.interactable = TryParseMistakes(text, out int _);
+        }
 
         protected void OnPressedCompleteInteractionButton()
         {
@@ -70,6 +97,21 @@
             }
         }
 
+        protected void OnPressedCompleteExerciseWithMistakesButton()
+        {
+            if (TryParseMistakes(this.mistakesInput.text, out int amountMistakes))
+            {
+                this.onPressedCompleteExerciseButton(amountMistakes);
+            }
+        }
+
+        private static bool TryParseMistakes(string text, out int amountMistakes)
+        {
+            // The IntegerNumber content type still lets a minus sign through; NumberStyles.None
+            // accepts digits only.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out amountMistakes);
+        }
+
         protected void onPressedCompleteExerciseButton(int amountMistakes)
         {
             var eventData = new CompleteExerciseEvent(amountMistakes);
